The add-in tests leave several combinations that users reach every day without any check. Nothing checks a per-sheet Json upload without the job name, Show results after a Json run, or an Excel upload from a project that does not force it. Nothing checks that switching back to the scheduling application locks the output again. Ticking ribbon check boxes is also done by hand with casts inside a test, and unlike drop-down choices it does not wait for the work it starts. Cover these paths, and let tests set check boxes as easily as they pick drop-down items.

The test class drives the add-in through its ribbon the way a user would. It has helpers for clicking buttons, choosing drop-down items and filling the token and project forms. The existing facts cover a few routes. One is logging in with a wrong token and then a right one. Another is the scheduling application forcing Excel upload before Echo restores Json upload. The rest are a project without jobs, a per-sheet Json upload with the job name, a collated Json upload, an Excel upload followed by Show results, a failed run and a run before login.

The gaps come from the combinations those facts skip. The per-sheet upload is checked only with the job name switched on, where files come out as "Second job.Tasks.json" and "Second job.Resources.json". Nothing asserts what happens when collate is off and the job name stays off. That is the other half of the same option pair.

Show results is exercised only after an Excel upload from the scheduling project. A Json run echoes the sheets back as text too, and a user may press Show results after such a run. No test says the values come back. Excel upload is likewise tried only where the scheduling application forces it. Echo offers it as an ordinary choice in the output drop-down, and that route never runs.

The login fact checks the lock in one direction only: scheduling locks output to Excel upload, then Echo unlocks it and restores Json upload, collate on and job name off. It never goes back. If the add-in applied the scheduling defaults only on the first choice, or left the drop-down enabled after a round trip, no test would notice.

There is also a small awkwardness in how check boxes are set. JsonUploadPerSheetWithJobName does it with two inline casts, ((CheckBox)Ribbon<RibbonCheckBox>(...).Control).Checked = .... That does not call Settle, while Choose does after changing a drop-down's SelectedIndex. Any work the add-in starts on a check box change is therefore not waited out before the next step. New tests will set check boxes again, so I want a helper beside Choose that takes a check box name and a value, sets Checked, and then calls Settle. It keeps the Single lookup through Ribbon<T>, so a renamed check box still fails at once. The existing per-sheet test then uses it. Its behaviour only gains the settle, and its assertions stay as they are.

I considered folding the two Json upload facts into one parameterised theory, since they differ mostly in options. The per-sheet and collated cases assert different things, though: file names in the console on one side, the first console line equal to "book.json" on the other. A theory would need branches or loose shared checks, and no check may loosen. Separate facts keep each expectation exact, so I add new facts beside the existing ones.

For the per-sheet case without the job name, I log in, choose Echo and "First job", and turn collate off through the new helper. I set the job name check box to false explicitly as well. The login fact shows Echo leaves it unchecked, but saying so in the test makes the intent plain and guards against a changed default. I then wait for "Resources.json" in the console and assert "Tasks.json" is there too. I deliberately do not pin the exact file name beyond that. I only assert that "First job.Tasks.json" does not appear, which is the difference the job name option makes. The cell checks follow the header comment's data: Design and "2.5" on Tasks row 2, "4" on Resources row 2. The messages list must stay empty.

For Show results after a Json run, I reuse the collated setup of Echo with "Third job", since that test already shows the run writing "2.5" into Tasks row 2, column 2 and "Crew" into Resources row 2, column 1. I first assert the Show results button is enabled for Echo. PerformClick does nothing on a disabled button, and a silent no-op would make the later equality fail for the wrong reason. Then I put "changed" into Tasks B2, click Show results, and assert "2.5" is back with no wait. That mirrors the existing Excel upload test, whose comment says the assert follows with no wait because Show results writes synchronously.

For Excel upload from Echo, I choose Echo and "First job", then pick "Excel upload" in the output drop-down. The per-sheet test already shows that choosing it disables collate, and I assert that here too. After the run I wait for "Resources: 2 rows" and assert the console starts with "book.xlsx", as in the scheduling case. I also expect "Tasks: 3 rows", since Tasks holds a header plus Design and Build. The "Resources: 2 rows" wording in the existing test counts the header, so Tasks should be 3 under the same rule. I also check Build and "5" on Tasks row 3.

For the round trip, I extend the login fact rather than adding a new one, because it already has the state halfway there. After the Echo assertions I click change_project_button and choose "Resource Constrained Scheduling" again. I then assert output is "Excel upload" and disabled, add_jobname is checked and collate is unchecked. I do not assert the change_project_button label. The second trip through the form does not pick a project, so the label depends on what the project box defaults to. The final assertion that only "Invalid login." was raised stays last, so it now also covers the return trip.

An example of what the new lines pin down: with Echo and "First job", collate off and job name off, the console must list Tasks.json and Resources.json, with no "First job." prefix on Tasks.json. Today no test runs that configuration. With Echo and "Third job" collated, today's test stops at "book.json" and the echoed cells. The new fact goes on: after Tasks B2 is set to "changed", one click on Show results must give "2.5" again.

The class header lists what the helpers do, and it now has to mention ticking check boxes alongside picking drop-down items. Otherwise it describes an incomplete set. The RunAndWaitForResults comment still holds, because every new run ends by turning Resources B2 into text. The Dispose comment about stale forms still holds too, because the new facts open the same forms and leave closing to Dispose.

Edge cases: every new fact checks the messages list is empty, so an unexpected box from any of the new paths fails the test instead of being closed silently by the timer. None of the new facts deletes sheets or writes outside the two data sheets. Each test builds its own workbook in a fresh GUID folder, so the changed cells in the Show results fact cannot leak into another test.

@@ -2,7 +2,8 @@
  * Drives the add-in through its ribbon and forms as a user would. Each test gets a fresh two-sheet
  * workbook in its own temporary folder, a melnovex object built on an Application whose
  * ActiveWorkbook is that book, and a loaded ribbon. Helpers find ribbon components by name, click
- * buttons, pick drop-down items and fill the login and project forms. They then wait through
+ * buttons, pick drop-down items, tick check boxes and fill the login and project forms. They then
+ * wait through
  * WaitFor and Settle from BelveRixTests, which pump window messages. Tests assert on the recorded
  * message box texts rather than blocking on a modal box.
  */
@@ -110,6 +111,15 @@
             Settle();
         }
 
+        void Check(string checkbox, bool value)
+        {
+            // Single in Ribbon throws for an unknown or repeated name. Setting Checked raises the
+            // check box's change as a click would, and Settle then waits out any work it starts,
+            // just as Choose does for a drop-down.
+            ((CheckBox)Ribbon<RibbonCheckBox>(checkbox).Control).Checked = value;
+            Settle();
+        }
+
         static T Open<T>() where T : Form
         {
             // Gives the most recently opened form of the type, and throws when none is open.
@@ -178,6 +188,15 @@
             Assert.True(Ribbon<RibbonDropDown>("output_dropdown").Enabled);
             Assert.True(Ribbon<RibbonCheckBox>("collate_checkbox").Checked);
             Assert.False(Ribbon<RibbonCheckBox>("add_jobname_checkbox").Checked);
+
+            // Going back to scheduling locks the output to Excel upload again and restores its
+            // checks, so the defaults are applied on every choice, not only the first.
+            Click("change_project_button");
+            ChooseProject("Resource Constrained Scheduling");
+            Assert.Equal("Excel upload", Ribbon<RibbonDropDown>("output_dropdown").SelectedItem.Label);
+            Assert.False(Ribbon<RibbonDropDown>("output_dropdown").Enabled);
+            Assert.True(Ribbon<RibbonCheckBox>("add_jobname_checkbox").Checked);
+            Assert.False(Ribbon<RibbonCheckBox>("collate_checkbox").Checked);
             // Only the wrong login should have raised a box.
             Assert.Empty(messages.Where(m => m != "Invalid login."));
         }
@@ -215,8 +234,8 @@
             Assert.False(Ribbon<RibbonCheckBox>("collate_checkbox").Enabled);
             Choose("output_dropdown", "Json upload");
             Assert.True(Ribbon<RibbonCheckBox>("collate_checkbox").Enabled);
-            ((CheckBox)Ribbon<RibbonCheckBox>("collate_checkbox").Control).Checked = false;
-            ((CheckBox)Ribbon<RibbonCheckBox>("add_jobname_checkbox").Control).Checked = true;
+            Check("collate_checkbox", false);
+            Check("add_jobname_checkbox", true);
 
             RunAndWaitForResults();
             // With collate off and the job name on, each sheet goes up as its own file, named
@@ -230,6 +249,27 @@
         }
 
         [Fact]
+        public void JsonUploadPerSheetWithoutJobName()
+        {
+            LogIn(Token);
+            ChooseProject("Echo");
+            Choose("job_dropdown", "First job");
+            Check("collate_checkbox", false);
+            Check("add_jobname_checkbox", false);
+
+            RunAndWaitForResults();
+            // With collate off and the job name off, each sheet still goes up as its own file,
+            // but the job's name is left out of the file names.
+            WaitFor(() => ConsoleText().Contains("Resources.json"));
+            Assert.Contains("Tasks.json", ConsoleText());
+            Assert.DoesNotContain("First job.Tasks.json", ConsoleText());
+            Assert.Equal("Design", book.Worksheets["Tasks"].Cells[2, 1].Value2);
+            Assert.Equal("2.5", book.Worksheets["Tasks"].Cells[2, 2].Value2);
+            Assert.Equal("4", book.Worksheets["Resources"].Cells[2, 2].Value2);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void JsonUploadCollated()
         {
             LogIn(Token);
@@ -246,6 +286,26 @@
         }
 
         [Fact]
+        public void JsonUploadThenShowResults()
+        {
+            LogIn(Token);
+            ChooseProject("Echo");
+            Choose("job_dropdown", "Third job");
+            // PerformClick does nothing on a disabled button, so this is checked before relying on
+            // the click below.
+            Assert.True(Ribbon<RibbonButton>("show_results_button").Enabled);
+
+            RunAndWaitForResults();
+            book.Worksheets["Tasks"].Cells[2, 2].Value2 = "changed";
+            // As after an Excel upload, Show results writes the echoed values back before the
+            // click returns, so the asserts need no wait.
+            Click("show_results_button");
+            Assert.Equal("2.5", book.Worksheets["Tasks"].Cells[2, 2].Value2);
+            Assert.Equal("Crew", book.Worksheets["Resources"].Cells[2, 1].Value2);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void ExcelUploadThenShowResults()
         {
             LogIn(Token);
@@ -263,6 +323,28 @@
             // the changed cell.
             Click("show_results_button");
             Assert.Equal("Crew", book.Worksheets["Resources"].Cells[2, 1].Value2);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ExcelUploadChosenForEcho()
+        {
+            LogIn(Token);
+            ChooseProject("Echo");
+            Choose("job_dropdown", "First job");
+            Choose("output_dropdown", "Excel upload");
+            // Echo leaves the choice open, and collate is offered only with Json upload.
+            Assert.True(Ribbon<RibbonDropDown>("output_dropdown").Enabled);
+            Assert.False(Ribbon<RibbonCheckBox>("collate_checkbox").Enabled);
+
+            RunAndWaitForResults();
+            // The whole workbook goes up as one file, as for scheduling. Tasks has its header and
+            // two rows, Resources its header and Crew.
+            WaitFor(() => ConsoleText().Contains("Resources: 2 rows"));
+            Assert.StartsWith("book.xlsx", ConsoleText());
+            Assert.Contains("Tasks: 3 rows", ConsoleText());
+            Assert.Equal("Build", book.Worksheets["Tasks"].Cells[3, 1].Value2);
+            Assert.Equal("5", book.Worksheets["Tasks"].Cells[3, 2].Value2);
             Assert.Empty(messages);
         }
 
